The chest manager collects the owned chests that are ready to open, but nothing outside the class can read that collection or learn that it has changed. A menu that wants to show a "ready" badge has to work it out for itself. The collection is also unreliable: every forced initialisation appends the same chests again. Other code should be able to read the ready chests, each listed once, be told whenever they change, and ask for a recheck after a chest has been awarded. Opening, saving and the existing opened-chest event should behave as they do now.

The manager keeps chestsReadyToOpen as a protected list. SetChestsReadyToOpen appends to it, the timer handler appends to it, and the inventory removal takes a chest out of it. In the places I am about to touch the list is only ever maintained, never offered to anyone. The information a menu needs for a badge already exists here and has no way out.

Before exposing it I have to ask whether the list deserves to be read, and at present it does not. SetChestsReadyToOpen creates the list only when it is null and otherwise adds to whatever is already there. Init runs it again on every forced call, and both the general game mode and the main menu game mode call ChestManager.Init(true). So a second forced initialisation on the same manager repeats every entry that is still ready.

Take one owned chest that IsChestReadyToOpen accepts. After the first Init the list holds that chest once, and after a forced Init it holds it twice. Removing it calls Remove a single time, which takes out one copy, so the list still claims one ready chest that the player no longer owns. With the new lines the second Init builds a fresh list of one entry, and removal leaves zero.

There is a second route to the same fault. A chest whose time ran out while the game was closed is probably accepted by the scan in Init, and InitActions then initialises the timer, which probably reports that same chest as finished. HandheldOnChestTimeFinished adds it without looking, giving two entries after a single Init. The handler therefore needs a membership check of its own; rebuilding the list in the scan does not cover it.

The obvious alternative is to drop the stored list and filter the owned chests whenever someone asks. That would always be current, but it cannot say when something changed, and a badge would have to poll. I prefer to keep the list that the class already maintains, make it correct, and announce changes from the three places where it changes.

For the scan, I build a new list from OwnedChests and compare it with the old one before replacing it. The comparison is by count and then by membership through Except, with System.Linq already imported by the file. I leave order out deliberately. A chest reported by the timer goes to the end, while a scan follows the inventory, so an order-sensitive comparison would announce a change when the same chests are merely listed differently.

SetChestsReadyToOpen now returns whether the set changed and does not announce anything itself. The reason is timing inside Init. If it raised the event directly, a subscriber would run before InitActions, at a moment when a chest that finished offline may still be recorded as the opening one. The timer handler would clear that record afterwards, find the chest already listed, and have nothing new to announce. Holding the result until after InitActions and IsInitialized lets the subscriber see the settled state.

The same thought decides the order in the other two places. In the timer handler the event comes after chestOpenning and the inventory's ChestOpening are cleared and the data is saved, so a subscriber that wants to start the next unlock is not blocked by the one that just ended. In the removal it comes after SavePlayerData as well. A chest removed before it was ready was never in the list, so Remove returns false and nobody is notified.

Which object goes into the list matters too. The timer hands over a chest that the handler compares with the opening record by ChestId and RewardId, not by reference. After a load, the opening record and the entry in OwnedChests may well be two separate objects with the same ids; that depends on how the player data is read, which I would still check. Adding the timer's object as it stands could then list one chest under two instances.

So the handler looks up the owned record with the same two ids and lists that one. It keeps the membership check and the later Remove meaningful, and it means that what a reader receives is the record held in the inventory, which is the one the removal code works with. If no owned record matches, the chest is not listed, because a chest the player does not own is not something to offer for opening. The opening state is still cleared and saved in that case, exactly as now.

Readers get a copy, through GetChestsReadyToOpen and as the event's argument. Handing out the field would let a menu change the manager's bookkeeping, and looping over it while opening chests would fail as entries disappear. Since the field now starts as an empty list, a read before Init gives an empty result, and the null checks around the list go away.

One gap remains if I stop there. A chest that is awarded later and needs no waiting never passes through the timer, so it would stay unlisted until the next forced Init. I add RefreshChestsReadyToOpen for whoever awards chests: it repeats the scan and announces a change only when there is one. Calling it twice in a row with nothing new raises at most one event.

Existing callers should notice nothing. Init keeps its signature and its sequence of steps, OnChestOpened is untouched, and the main menu's subscription to it goes on as before. SetChestsReadyToOpen changes from returning nothing to returning a bool, but it is protected, and a subclass that calls it as a plain statement still compiles. Nothing new is written to the player data, so saves are unaffected.

Tests should pin down the cases that fail today: a forced Init after a normal one lists a ready chest once, and a timer report for a listed chest neither duplicates it nor raises the event. I would also check that a timer report carrying a separate object with matching ids lists the owned record, that removing a ready chest raises the event once with that chest gone, and that clearing the returned list leaves the manager's own list alone.

@@ -3,8 +3,9 @@
  * dictionary keyed by id, and loot is rolled from each chest's card list and ranges. Every rolled
  * item then goes into the player's economy, experience or card inventory, with a save after each
  * one. The class also tracks the one chest currently unlocking, which is mirrored in the player's
- * inventory, and a list of owned chests whose timers have run out. Init fills the dictionary, the
- * opening chest and the ready list, so it has to run before any lookup. The timer controller
+ * inventory, and a list of owned chests that are ready to open. Other classes can read a copy of
+ * that list and are told through OnReadyChestsChanged when it changes. Init fills the dictionary,
+ * the opening chest and the ready list, so it has to run before any lookup. The timer controller
  * reports finished timers through a static event that this class listens to while enabled. The
  * loot helpers share the allCards and maxCardCount fields, so they only work after GetChestLoot
  * has set them.
@@ -23,6 +24,12 @@
     /// conversion.
     /// </summary>
     public static event Action<CFPTUIOpenChestPopUpController.CFPTUIOpenChestData> OnChestOpened;
+
+    /// <summary>
+    /// Raised when a chest joins or leaves the ready list, after the manager's own state has been
+    /// updated. It carries a copy of the new list, which is empty when no chest is ready any more.
+    /// </summary>
+    public static event Action<List<CFPTPlayerChestData>> OnReadyChestsChanged;
     #endregion
 
 
@@ -64,9 +71,10 @@
     protected CFPTPlayerChestData chestOpenning;
 
     /// <summary>
-    /// Created lazily, so it stays null until a ready chest is found.
-    /// </summary>
-    protected List<CFPTPlayerChestData> chestsReadyToOpen;
+    /// Records from the inventory's OwnedChests that can be opened now, each listed once. It is
+    /// empty, not null, when no chest is ready.
+    /// </summary>
+    protected List<CFPTPlayerChestData> chestsReadyToOpen = new List<CFPTPlayerChestData>();
 
     #region Public methods
 
@@ -74,7 +82,8 @@
     /// Repeated calls do nothing unless forceInit is set. The order matters: LoadControllers
     /// supplies TimerController before InitActions uses it, and LoadChestsData must precede
     /// SetChestsReadyToOpen because readiness looks up chest definitions. A forced call keeps the
-    /// existing Chests dictionary, since LoadChestsData only fills it while it is null.
+    /// existing Chests dictionary, since LoadChestsData only fills it while it is null. The ready
+    /// list is rebuilt on every call.
     /// </summary>
     public virtual void Init(bool forceInit = false)
     {
@@ -82,9 +91,15 @@
         {
             LoadControllers();
             LoadChestsData();
-            SetChestsReadyToOpen();
+            bool readyChestsChanged = SetChestsReadyToOpen();
             InitActions();
             IsInitialized = true;
+
+            // Raised last, because the timer may clear a finished opening chest in InitActions.
+            if (readyChestsChanged)
+            {
+                NotifyOnReadyChestsChanged();
+            }
         }
     }
 
@@ -306,12 +321,15 @@
                 chestOpenning = null;
             }
 
-            if (chestsReadyToOpen != null && chestsReadyToOpen.Contains(playerChestData))
-            {
-                chestsReadyToOpen.Remove(playerChestData);
-            }
+            bool readyChestsChanged = chestsReadyToOpen.Remove(playerChestData);
 
             CFPTPlayerManager.Instance.SavePlayerData();
+
+            // A chest that was removed before it was ready was never listed, so nothing changed.
+            if (readyChestsChanged)
+            {
+                NotifyOnReadyChestsChanged();
+            }
         }
     }
 
@@ -684,11 +702,35 @@
     }
 
     /// <summary>
-    /// Appends each owned chest whose timer is already done. The list stays null when no chest
-    /// qualifies.
-    /// </summary>
-    protected void SetChestsReadyToOpen()
-    {
+    /// Returns a copy of the ready list, so callers may change it or open chests while looping over
+    /// it. Chests found by a scan come in inventory order, and chests whose timer finished later
+    /// follow them. The list is empty before Init.
+    /// </summary>
+    public List<CFPTPlayerChestData> GetChestsReadyToOpen()
+    {
+        return new List<CFPTPlayerChestData>(chestsReadyToOpen);
+    }
+
+    /// <summary>
+    /// Scans the owned chests again and raises OnReadyChestsChanged if the result differs. Call it
+    /// after awarding a chest, because a chest that needs no waiting never reaches the timer.
+    /// </summary>
+    public void RefreshChestsReadyToOpen()
+    {
+        if (SetChestsReadyToOpen())
+        {
+            NotifyOnReadyChestsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the ready list with the owned chests that can be opened now. Returns true when a
+    /// chest was gained or lost; a different order alone does not count. The caller decides when to
+    /// raise the event.
+    /// </summary>
+    protected bool SetChestsReadyToOpen()
+    {
+        List<CFPTPlayerChestData> readyChests = new List<CFPTPlayerChestData>();
         List<CFPTPlayerChestData> playerChests = CFPTPlayerManager.Instance.Player.Inventory.OwnedChests;
         if (playerChests != null && playerChests.Count > 0)
         {
@@ -696,16 +738,36 @@
             {
                 if (chest != null && IsChestReadyToOpen(chest))
                 {
-                    if (chestsReadyToOpen == null)
-                        chestsReadyToOpen = new List<CFPTPlayerChestData>();
-                    chestsReadyToOpen.Add(chest);
-                }
-            }
-        }
-        else
-        {
-            playerChests = new List<CFPTPlayerChestData>();
-        }
+                    readyChests.Add(chest);
+                }
+            }
+        }
+
+        bool changed = readyChests.Count != chestsReadyToOpen.Count || readyChests.Except(chestsReadyToOpen).Any();
+        chestsReadyToOpen = readyChests;
+        return changed;
+    }
+
+    /// <summary>
+    /// Lists the owned record with the same ChestId and RewardId as the given chest, which may be a
+    /// separate object. Returns false when no owned chest matches or it is already listed.
+    /// </summary>
+    protected bool AddChestReadyToOpen(CFPTPlayerChestData chest)
+    {
+        CFPTPlayerChestData ownedChest = null;
+        List<CFPTPlayerChestData> playerChests = CFPTPlayerManager.Instance.Player.Inventory.OwnedChests;
+        if (playerChests != null)
+        {
+            ownedChest = playerChests.Find(owned => owned != null && chest.ChestId.Equals(owned.ChestId) && chest.RewardId.Equals(owned.RewardId));
+        }
+
+        if (ownedChest == null || chestsReadyToOpen.Contains(ownedChest))
+        {
+            return false;
+        }
+
+        chestsReadyToOpen.Add(ownedChest);
+        return true;
     }
 
     /// <summary>
@@ -794,22 +856,34 @@
         }
     }
 
+    protected void NotifyOnReadyChestsChanged()
+    {
+        if (OnReadyChestsChanged != null)
+        {
+            OnReadyChestsChanged(GetChestsReadyToOpen());
+        }
+    }
+
     /// <summary>
     /// Reacts only when the finished chest matches the opening one on both ChestId and RewardId.
-    /// That chest moves to the ready list, and both copies of the opening state are cleared so a
-    /// new unlock can start. The change is then saved.
+    /// That chest moves to the ready list unless the scan in Init already put it there, and both
+    /// copies of the opening state are cleared so a new unlock can start. The change is then saved,
+    /// and OnReadyChestsChanged is raised last if the list grew.
     /// </summary>
     protected virtual void HandheldOnChestTimeFinished(CFPTPlayerChestData chest)
     {
         if (chest != null && chest.ChestId.Equals(chestOpenning.ChestId) && chest.RewardId.Equals(chestOpenning.RewardId))
         {
-            if (chestsReadyToOpen == null)
-                chestsReadyToOpen = new List<CFPTPlayerChestData>();
-            chestsReadyToOpen.Add(chest);
+            bool readyChestsChanged = AddChestReadyToOpen(chest);
 
             chestOpenning = null;
             CFPTPlayerManager.Instance.Player.Inventory.ChestOpening = null;
             CFPTPlayerManager.Instance.SavePlayerData();
+
+            if (readyChestsChanged)
+            {
+                NotifyOnReadyChestsChanged();
+            }
         }
     }
     #endregion
